The options dialog has no way to put one page back to its defaults. Today the only route to the defaults is a fresh settings object, which wipes every page at once, including the target folders and passwords. The settings should be able to restore just the values belonging to chosen pages, say whether anything actually changed, and mark themselves modified so the change gets saved.

Every user-visible setting carries an OptionPanel attribute naming the pages it appears on. The defaults live only in the property initializers. The only way to get those defaults back is to construct a new OptionSettings, which the storage layer already does when it has nothing to load. That is all or nothing: resetting the PDF/A page that way would also discard the Create PDF folder list, the passwords and every Word and PowerPoint choice. The dialog needs a reset that is scoped to pages.

The attribute already holds the mapping from settings to pages, and the dialog already filters by it with (attribute.Panels & panel) != 0. So I can ask the same question here instead of keeping a second list of "what belongs to Load". A hand-written reset per page would drift as soon as someone adds a property. The defaults also stay in one place: I build a throwaway new OptionSettings() and copy values from it. I don't duplicate the initializers. The reset walks the public instance properties through reflection, which needs a using for System.Reflection. It skips any property without the attribute, so IsModified is never reset. It only writes values that differ, compared with the static Equals, so boxed bools, enums, ints and strings compare by value. It returns whether anything changed and sets IsModified only in that case. That way a "Reset" click on a page that is already at defaults does not force a save.

There are a few edge cases. The dialog treats None as "show every page", so None here restores every tagged setting. This is also necessary because None & x is always zero and would otherwise reset nothing. A setting on several pages, such as OcrLanguageID on Load, Load (text) and PDF/A, is restored when any of its pages is named, since all of them edit one value. CreateTargetFolderList is a reference type, so Equals would always report a difference. I compare it by whether it is already empty, because its default is an empty list. I can hand over the defaults object's list directly, since nothing else holds that object. The passwords default to string.Empty, so a reset leaves them plainly empty. That matches a fresh settings object, and the dialog probably secures them again when they are applied.

Take an example. Settings hold OcrLanguageID "de", AutoRotate false and DetectTables false, and the caller resets LoadOther. Today no call does this. Afterwards OcrLanguageID is "en" and AutoRotate is true. DetectTables stays false because its pages are PdfToDoc and PdfToHTML. The call returns true and IsModified is true. Resetting PDFCreate on settings with CreateCurrentSelectedFolder at -1 and an empty folder list returns false and leaves IsModified untouched.

A test should pin down four things. Only properties tagged with the named pages change. A setting shared with another page is reset from either page. None covers everything tagged. The return value and IsModified agree with whether any value actually moved. The dialog will need a button to call this on its working copy, which belongs in the dialog's own code.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using SolidFramework.Converters.Plumbing;
 using SolidFramework.Pdf;
@@ -229,5 +230,40 @@
             copy.CreateTargetFolderList = new List<string>(CreateTargetFolderList);
             return copy;
         }
+
+        /// <summary>
+        /// Restores the settings shown on the given pages to their defaults. A setting on several
+        /// pages is restored if any of its pages is given; None restores every page, matching how
+        /// OptionsForm treats None. Settings without an OptionPanel attribute are left alone.
+        /// Returns true and sets IsModified when any value changed.
+        /// </summary>
+        public bool ResetToDefaults(OptionPanels panels)
+        {
+            OptionSettings defaults = new OptionSettings();
+            bool changed = false;
+            foreach (PropertyInfo property in typeof(OptionSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                OptionPanelAttribute attribute = (OptionPanelAttribute)Attribute.GetCustomAttribute(property, typeof(OptionPanelAttribute));
+                if (attribute == null || (panels != OptionPanels.None && (attribute.Panels & panels) == 0))
+                {
+                    continue;
+                }
+                object current = property.GetValue(this, null);
+                object value = property.GetValue(defaults, null);
+                // The folder list is compared by content; its default is an empty list.
+                List<string> list = current as List<string>;
+                if (list != null ? list.Count == 0 : Equals(current, value))
+                {
+                    continue;
+                }
+                property.SetValue(this, value, null);
+                changed = true;
+            }
+            if (changed)
+            {
+                IsModified = true;
+            }
+            return changed;
+        }
     }
 }
